The payline factory has no usable set for five-reel games. Asking for Common5Reels5Lines returns one line holding the single point (0, 0), which cannot form a payline. The only real sets are for three reels. A new five-reel, three-row game would have to build its own lines by hand. We want ready-made five-reel line sets on rows 0–2 without scatter handling, following the three-reel set's conventions. There should be a five-line set and a nine-line set. The existing set types must keep returning exactly what they return now.

createLineSet switches on LineSetType and hands off to one private builder per value. Any value it does not handle falls through to an empty list. The three-reel set without scatter is the one I would copy. It uses rows 0–2 and numbers its lines from 1: id 1 is the middle row, id 2 the top row, id 3 the bottom row, id 4 the diagonal from (0,0) to (2,2), and id 5 the diagonal from (0,2) to (2,0). DTCSlotModel asks for this set, so it is the layout a model in this program expects.

The five-reel entry is the gap. Its doc comment says it plainly: it builds one line, id 0, holding just point (0, 0). A model given that set can only ever read one cell. The enum also has no five-reel value that means "real paylines". So no five-reel game can get a working line set from the factory.

I could rewrite createCommon5Reels5LineSet in place. I won't. Any model that asks for Common5Reels5Lines today gets that single-point line, and changing what an existing value returns could quietly change payouts for it. The three-reel family already sets the pattern: the scatter and non-scatter variants are separate enum values with separate builders. So I add two values, Common5Reels5LinesWithoutScatter and Common5Reels9LinesWithoutScatter. I append them after the existing ones so the current values keep their underlying numbers in case anything stores or casts them.

The five-line set carries the three-reel ids over to five reels. Ids 1, 2 and 3 are rows 1, 0 and 2 across reels 0–4. The two diagonals cannot simply be stretched across five reels on three rows, so they become a V and an inverted V. Id 4 runs (0,0), (1,1), (2,2), (3,1), (4,0). Id 5 runs (0,2), (1,1), (2,0), (3,1), (4,2). The nine-line set starts by calling the five-line builder, so ids 1–5 are the same in both. It then adds four more lines:
- id 6 is (0,1), (1,0), (2,0), (3,0), (4,1)
- id 7 mirrors id 6 through row 1
- id 8 steps down from (0,0) to (4,2)
- id 9 steps up from (0,2) to (4,0)

Reusing the builder keeps the shared lines in one place. Each call still makes new Line objects, so the file header's promise that callers may change their sets freely still holds.

Besides the new builders, three other places change. The enum gains the two values. The switch gains two cases placed before default. The doc comment on createCommon5Reels5LineSet gets a sentence pointing readers to the new types, so nobody reads "Despite the set type" as the factory's last word on five reels. The header comment describing x as the reel and y as the row stays true, and so does the summary on createLineSet.

As examples: LineSetType.Common3Reels5LinesWithoutScatter still returns the same five three-point lines, ids 1 to 5. Common5Reels5Lines still returns the single line 0 at (0, 0). One caller-visible difference is real, though. The integer values 3 and 4 cast to LineSetType fall into default today and give an empty list. They now give five and nine lines respectively. I think nothing depends on that, but it is the one behaviour that moves.

All points stay within x 0–4 and y 0–2. A model using these sets needs a matrix with five reels and at least three rows. I expect Matrix.GetSymbolAt reads them the same way it reads the three-reel points, but that still has to be checked against a five-reel matrix.

A test should check the following:
- Common5Reels5LinesWithoutScatter gives ids 1–5 in order, each with five points, and x running 0 to 4 in every line.
- Common5Reels9LinesWithoutScatter gives ids 1–9, and its first five lines equal the five-line set point for point.
- Every y lies in 0–2.
- Two calls return distinct Line instances.
- The three existing set types return what they return now.

@@ -10,7 +10,8 @@
 
         public enum LineSetType
         {
-            Common5Reels5Lines, Common3Reels5Lines, Common3Reels5LinesWithoutScatter
+            Common5Reels5Lines, Common3Reels5Lines, Common3Reels5LinesWithoutScatter,
+            Common5Reels5LinesWithoutScatter, Common5Reels9LinesWithoutScatter
         }
 
         public LinesFactory()
@@ -30,6 +31,10 @@
                     return createCommon3Reels5LineSet();
                 case LineSetType.Common3Reels5LinesWithoutScatter:
                     return createCommon3Reels5LineSetWithoutScatter();
+                case LineSetType.Common5Reels5LinesWithoutScatter:
+                    return createCommon5Reels5LineSetWithoutScatter();
+                case LineSetType.Common5Reels9LinesWithoutScatter:
+                    return createCommon5Reels9LineSetWithoutScatter();
                 default:
                     return new System.Collections.Generic.List<Line>();
             }
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Despite the set type, this builds a single line, id 0, holding just point (0, 0).
+        /// Real five-reel paylines on rows 0–2 come from Common5Reels5LinesWithoutScatter and Common5Reels9LinesWithoutScatter.
         /// </summary>
         private static System.Collections.Generic.List<Line> createCommon5Reels5LineSet()
         {
@@ -58,6 +64,33 @@
             lines.Add(new Line(5, new Point2D[] { new Point2D(0, 2), new Point2D(1, 1), new Point2D(2, 0) }));
             return lines;
         }
+        /// <summary>
+        /// Rows 0–2 on five reels: id 1 is row 1, id 2 is row 0, id 3 is row 2, id 4 is a V from
+        /// (0,0) down to (2,2) and back up to (4,0), and id 5 is the inverted V from (0,2) to (2,0) to (4,2).
+        /// </summary>
+        private static System.Collections.Generic.List<Line> createCommon5Reels5LineSetWithoutScatter()
+        {
+            System.Collections.Generic.List<Line> lines = new System.Collections.Generic.List<Line>();
+            lines.Add(new Line(1, new Point2D[] { new Point2D(0, 1), new Point2D(1, 1), new Point2D(2, 1), new Point2D(3, 1), new Point2D(4, 1) }));
+            lines.Add(new Line(2, new Point2D[] { new Point2D(0, 0), new Point2D(1, 0), new Point2D(2, 0), new Point2D(3, 0), new Point2D(4, 0) }));
+            lines.Add(new Line(3, new Point2D[] { new Point2D(0, 2), new Point2D(1, 2), new Point2D(2, 2), new Point2D(3, 2), new Point2D(4, 2) }));
+            lines.Add(new Line(4, new Point2D[] { new Point2D(0, 0), new Point2D(1, 1), new Point2D(2, 2), new Point2D(3, 1), new Point2D(4, 0) }));
+            lines.Add(new Line(5, new Point2D[] { new Point2D(0, 2), new Point2D(1, 1), new Point2D(2, 0), new Point2D(3, 1), new Point2D(4, 2) }));
+            return lines;
+        }
+        /// <summary>
+        /// Lines 1–5 of the five-reel set above, then id 6 dipping to row 0 between (0,1) and (4,1),
+        /// id 7 dipping to row 2 between them, id 8 stepping from (0,0) to (4,2) and id 9 from (0,2) to (4,0).
+        /// </summary>
+        private static System.Collections.Generic.List<Line> createCommon5Reels9LineSetWithoutScatter()
+        {
+            System.Collections.Generic.List<Line> lines = createCommon5Reels5LineSetWithoutScatter();
+            lines.Add(new Line(6, new Point2D[] { new Point2D(0, 1), new Point2D(1, 0), new Point2D(2, 0), new Point2D(3, 0), new Point2D(4, 1) }));
+            lines.Add(new Line(7, new Point2D[] { new Point2D(0, 1), new Point2D(1, 2), new Point2D(2, 2), new Point2D(3, 2), new Point2D(4, 1) }));
+            lines.Add(new Line(8, new Point2D[] { new Point2D(0, 0), new Point2D(1, 0), new Point2D(2, 1), new Point2D(3, 2), new Point2D(4, 2) }));
+            lines.Add(new Line(9, new Point2D[] { new Point2D(0, 2), new Point2D(1, 2), new Point2D(2, 1), new Point2D(3, 0), new Point2D(4, 0) }));
+            return lines;
+        }
         private static System.Collections.Generic.List<Line> createCommon3Reels5LineSet()
         {
             System.Collections.Generic.List<Line> lines = new System.Collections.Generic.List<Line>();
